The deliveries list can only be narrowed by one exact piece of text, and only against material keys. Typing a delivery's external number finds nothing, "a12" misses key "A1234", and there is no way to ask for two things at once.

The filter should also look at the external number, ignore case, and treat typed words separated by spaces as conditions that must all hold. Text in double quotes should stay together, and a scanned code should always be searched whole. Everything found today must still be found. Saved line positions should follow the same matching when deliveries are built from query results.

The filter in UpdateDeliveriesList is a single expression. When Filter is not empty and CanFilterDelivery allows it, a delivery stays if some line has a material master whose MaterialKey contains the whole Filter text. That is an ordinal, case-sensitive substring test against one field, so the user has to know a fragment of a material key in its exact casing.

Two practical searches fail because of that. Somebody holding a delivery paper probably knows the external number, and that number is never compared with anything. Somebody looking for the delivery that carries two particular materials can only type one of them, because a second word simply becomes part of the same substring.

The same expression stands a second time in CreateDeliveryFromQueries, where it decides which of the freshly built deliveries get their saved positions before the full list is returned. If I change the rule only in UpdateDeliveriesList, the two places disagree: a delivery could be found by its external number in one and be skipped for its saved positions in the other. So the rule needs one home that both methods use.

I put it in FilterDeliveries, which turns the current filter into terms and keeps a delivery when every term is found in it. A term is found when the external number contains it or when the key of any line's material contains it. Different terms may be satisfied by different lines, which is what makes a search for two materials work.

Requiring all terms rather than any term is deliberate. People add words to narrow a list, and an any-term rule would make the list grow with each word. It also keeps existing searches safe: if a key contains the whole typed text, it contains every piece of that text too, so a delivery that passes today still passes.

Take the typed text "a12 77" and a delivery with external number "D-7701" and one line with key "A1234". Under the present lines the test is whether "A1234" contains "a12 77", which is false, so the delivery is dropped. Under the new lines the terms are "a12" and "77"; the first is in "A1234" once case is ignored, the second is in "D-7701", and the delivery stays.

Splitting has a cost: typed text with a space in it becomes less precise. "AB 12" today keeps only a key holding exactly those five characters, whereas as two terms it also keeps "AB-912". I accept that for typed text, but I want a way back, so a stretch in double quotes is one term. With the quotes typed, "AB-912" is left out again and a key such as "AB 12" is kept.

Quote marks can be ordinary characters in a key, for instance as an inch sign. I therefore only treat a quote as opening a phrase when it starts a term and a closing quote follows with something in between. Typing 1/2" stays a literal search for those four characters, and a lone opening quote is literal as well, so a half-typed phrase does not throw or swallow the rest.

Scans need different treatment. BarcodeScanCallback writes e.Message straight into _filter, and nobody can put quotes around a barcode. If a code contained a space, splitting it would bring in deliveries that merely share its fragments. I record in _filterIsScan that the text came from a scan, and then the whole message is the only term. Wrapping the message in quotes instead would be shorter, but it would change what Filter returns, and a code with a quote inside would break it.

The Filter setter has to clear that mark, otherwise typing after a scan would still be searched as a whole. I clear it before SetProperty, because the change notification could lead straight to a rebuild, and before BarcodeService.ProcessBarcode, which probably ends in BarcodeScanCallback and must be able to set the mark again. A subclass that overrides the callback and writes _filter itself does not set the mark, so its text is probably read as typed; such overrides are worth checking.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It accepts everything the ordinal Contains accepts and does not depend on the device's culture. A missing key now counts as no match, where calling Contains on a null MaterialKey would fail today. I format ExternalId through string interpolation, so an absent number becomes empty text and I rely on nothing about its declared type.

Blank text needs a decision too. Typed spaces alone give no terms, so the whole list is shown, where today a space is searched for literally in the keys. A null or empty filter keeps everything, as it does now. CanFilterDelivery still switches filtering off in UpdateDeliveriesList, and CreateDeliveryFromQueries still ignores it, as its comment says.

In CreateDeliveryFromQueries I hand the matching deliveries to adjustList instead of keeping the inner loop. UpdateDeliveriesList already calls it right after filtering, and its comment says it applies the saved adjustments, so the two routes stay together. The filtered list holds the same delivery objects as dels, so the positions reach the returned deliveries, and every built delivery is still returned. The constructor arguments that the view model factories pass and the Deliveries collection the view binds to are untouched.

Tests should pin the rule through a view model that supplies its own deliveries, probably by a subclass. I would cover a hit on the external number alone, a key in the other casing, two terms met by two different lines, two terms of which only one is met, a quoted phrase, an unclosed quote and blank text. One more should scan "AB 12" and check that "AB-912" stays out, then assign the same text to Filter, rebuild, and see it come in. For CreateDeliveryFromQueries, a non-matching delivery must still be returned, without its saved positions.

@@ -2,9 +2,11 @@
  * Keeps an observable, filtered list of deliveries in step with the delivery manager's cache. The
  * constructor subscribes to the cache's collection changes and to barcode scans, and either one
  * rebuilds the list through UpdateDeliveriesList. That method takes the cached deliveries, keeps
- * those whose line material keys contain Filter, overlays saved line positions from
- * DeliveryLinesLog, and then replaces the contents of Deliveries. Selecting a delivery watches it
- * for property changes and opens a delivery screen. Dispose detaches the cache subscription.
+ * those that contain every term of Filter in their external number or in a line material key,
+ * overlays saved line positions from DeliveryLinesLog, and then replaces the contents of
+ * Deliveries. Typed text is split into terms at white space; a scanned code is a single term.
+ * Selecting a delivery watches it for property changes and opens a delivery screen. Dispose
+ * detaches the cache subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +136,12 @@
         /// <summary>
         /// The field is written directly, not through Filter, so the scanned text is not sent back
         /// to the barcode service. The default arguments make the rebuild navigate back to the
-        /// marker.
+        /// marker. The scanned text is searched as one term, even when it contains white space.
         /// </summary>
         protected virtual void BarcodeScanCallback(BarcodeEvent e)
         {
             _filter = e.Message;
+            _filterIsScan = true;
             UpdateDeliveriesList();
         }
 
@@ -191,6 +194,16 @@
 
         protected string _filter;
 
+        /// <summary>
+        /// True while the filter text comes from a barcode scan; such text is not split into
+        /// terms.
+        /// </summary>
+        private bool _filterIsScan;
+
+        /// <summary>
+        /// Typed text may hold several terms separated by white space, and a delivery must match
+        /// all of them. Text in double quotes is one term. Upper and lower case are treated alike.
+        /// </summary>
         public string Filter
         {
             get { return _filter; }
@@ -198,6 +211,8 @@
             {
                 // Storing the text does not refresh the list by itself. Text that ends with the
                 // scanner suffix is also passed to the barcode service.
+                // Assigned text counts as typed; BarcodeScanCallback marks scanned text itself.
+                _filterIsScan = false;
                 SetProperty(ref _filter, value);
                 if (CanProcessBarcode())
                     if (BarcodeService.SuffixMatch(value))
@@ -259,9 +274,10 @@
 
         public virtual void UpdateDeliveriesList(bool fromCallBack = true, bool fromScanner = true)
         {
-            // Example: with Filter "123", a delivery stays if any line has a material master whose
-            // key contains it, such as "A1234". Lines without a material master never match. An
-            // empty Filter, or CanFilterDelivery returning false, keeps the whole list.
+            // Example: the typed Filter "a12 77" keeps a delivery whose external number contains
+            // "77" and which has a line with material key "A1234". Lines without a material master
+            // never match. A Filter without any term, or CanFilterDelivery returning false, keeps
+            // the whole list.
             var list = GetDelFromCache();
             if (list is null)
             {
@@ -269,8 +285,7 @@
             }
             else
             {
-                List<MDelivery> filteredList = string.IsNullOrEmpty(Filter) || !CanFilterDelivery() ? list :
-                   list.Where(d => d.DeliveryLines.Any(dl => dl.MaterialMaster != null && dl.MaterialMaster.MaterialKey.Contains(Filter))).ToList();
+                List<MDelivery> filteredList = CanFilterDelivery() ? FilterDeliveries(list) : list;
                 // Adjustments are applied before ReplaceRange, so bound views see the adjusted
                 // positions.
                 adjustList(filteredList);
@@ -282,6 +297,82 @@
             // fromCallBack selects navigation; callers that start a rebuild themselves pass false.
             if (fromCallBack)
                 NavigationAfterCallback(/*snFound*/ false);
+        }
+
+        /// <summary>
+        /// Keeps the deliveries that match every term of the current filter, in their given order.
+        /// Without any term the given list itself is returned.
+        /// </summary>
+        private List<MDelivery> FilterDeliveries(List<MDelivery> deliveries)
+        {
+            List<string> terms = GetFilterTerms();
+            if (terms.Count == 0)
+                return deliveries;
+
+            return deliveries.Where(d => terms.All(term => MatchesTerm(d, term))).ToList();
+        }
+
+        /// <summary>
+        /// A scanned code is one term as it stands; typed text is split.
+        /// </summary>
+        private List<string> GetFilterTerms()
+        {
+            string text = Filter;
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return _filterIsScan ? new List<string> { text } : SplitTerms(text);
+        }
+
+        /// <summary>
+        /// Splits at white space. A double quote opens a phrase only at the start of a term and
+        /// only if a closing quote follows a non-empty text; any other quote is a plain character,
+        /// so a key such as 1/2" can still be typed.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (text[pos] == '"')
+                {
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close > pos + 1)
+                    {
+                        terms.Add(text.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// A term matches on the external number or on the material key of any line.
+        /// </summary>
+        private static bool MatchesTerm(MDelivery delivery, string term)
+        {
+            return ContainsTerm($"{delivery.ExternalId}", term) ||
+                delivery.DeliveryLines.Any(dl => dl.MaterialMaster != null && ContainsTerm(dl.MaterialMaster.MaterialKey, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //This applies adjustments to produced deliveries using saved adjustments
@@ -383,17 +474,7 @@
 
             // Saved adjustments apply only to deliveries that match Filter, but every built
             // delivery is returned. CanFilterDelivery is not consulted here.
-            foreach (var del in string.IsNullOrEmpty(Filter) ? dels :
-                    dels.Where(d => d.DeliveryLines.Any(
-                                 dl => dl.MaterialMaster != null && dl.MaterialMaster.MaterialKey.Contains(Filter))).ToList())
-            {
-                foreach (var adj in DeliveryLinesLog.GetDeliveryLineAdjustments(del.Id))
-                {
-                    var line = del.DeliveryLines.SingleOrDefault(dl => dl.Id == adj.Id);
-                    if (line != null)
-                        line.Positions = new Utils.ObservableRangeCollection<MDeliveryLinePosition>(adj.Positions);
-                }
-            }
+            adjustList(FilterDeliveries(dels));
 
             return dels;
         }
